The client already receives the state of every copy of a raid, but a player at the console cannot read it. `raidinfo` only sends a question to the server and prints "Asking the server...", so there is no way to check what this client itself believes about a copy when a gate looks wrong.

Add a console command `raidstate [raid]` that prints, per copy, who holds it, boss progress, the room being fought in and which gates are shut, along with how old that information is. Without an argument it should use the raid the player stands in, otherwise the nearest one. Existing commands must behave as they do today.

The client reads a full picture of each copy out of the state package: whether it is held, its leader, the killed boss ids, the engaged room and the party's names. None of the commands around `raidinfo` turns that picture into text. `raidinfo` calls `Request("info", "")` and prints "Asking the server...", so whatever the player learns from it is the server's view, delivered later as a reply.

That matters most when the two views may differ. A gate on a client is shut or open according to the engaged room and the killed set which that client holds, because those are the inputs `GateClosed` takes. If a player stands before a door that should be open, the server's answer does not explain it. What helps is the client's own copy of the state, put through the same predicate. The test automation already reads `States` by raid id and copy index, so the data is known to be useful outside the UI, but a person at the console has no equivalent.

I therefore want a purely local command. The alternative that the code suggests is to extend the "info" request, for example by passing a raid id where it now passes an empty string. I reject that for two reasons. It would depend on how the server treats the extra value, which would have to be checked there, and it would still report the server's view instead of the client's. A local command sends nothing and leaves the request format alone.

A local snapshot has one weakness: nothing says how old it is. `CopyState` holds no arrival time, so an old picture and a fresh one would print identically. I add a `ReceivedAt` field, stamped with `Time.time` at the point where each `CopyState` is built from the package. Storing it on the state object, and not in a second dictionary, means the timestamp lives and dies with the data it describes. All copies in one package are built in the same loop, so the age of the first copy serves for the whole listing.

The text is built by `DescribeCopies`, which returns a list of strings and does not write to the terminal itself. This keeps the command thin and lets a test inspect the result without a console. A small private helper, `DescribeCopy`, handles a single copy. A copy that is not held is simply "free", because a boss count or a list of shut gates for a copy nobody is in would only be noise. I make `DescribeCopies` internal, since nothing outside the assembly needs it.

Here is an example. Take a raid whose bosses have the ids `warden`, `twins` and `king`, with a gate `stair` that is closed on `alive:twins`. Copy 1 is held by a leader named Astrid with five members, `warden` is in `Killed`, and `Engaged` is `hall`. Today the only command output about this is "Asking the server...". With the new command, the copy's line reads "copy 1: held by Astrid, 5 in party; 1/3 bosses down, left: twins, king; fighting in hall; gates shut: stair". If copy 2 is not held, its line is "copy 2: free". If the package arrived twelve seconds earlier, the heading ends in "as of 12 s ago:".

The gate list goes through `GateClosed` and not through a second reading of the `closed` text. The summary on that method gives the grammar as `engaged:<room>` or `alive:<boss>`, and the server side calls the same method for its own gates. If the grammar ever grows, the command follows without further work. A separate interpretation here could disagree with the physical gates, which would defeat the purpose of the command.

I leave `EngagedFor` out of the output. It is read from the package once, so it is a snapshot just like the rest, and printing it beside the room name would look like a running fight clock. The room name together with the age of the state says what is needed without that false precision.

Choosing the raid needs some care. `raidenter` already has the rule: an argument is looked up with `RaidDefs.Get`, and with no argument the raid with the nearest entrance is taken. I move that rule into `PickRaid`, so that both commands share it. It tests the id for null and not for emptiness, so an empty argument still goes through the lookup, exactly as it does now. With entrances 120 m and 900 m away, a bare `raidenter` picks the one at 120 m both before and after the change, and its "No raid here" text stays.

The nearest entrance is the wrong default for someone already inside a vault, because the vault's position need not be close to its own door. `raidstate` therefore asks `RaidDefs.Find` first and uses the raid around the player when no argument is given. The copy the player stands in is marked "(you are here)", but only if the listed raid is the one they are in. Asking about another raid from inside a vault must not put the marker on a copy that merely has the same index.

There are a few edge cases to cover. If no state has arrived for the raid, or the server sent zero copies, the command says that no state has been received yet, so indexing the first copy is safe. An empty leader name drops the "by" part and avoids a dangling preposition. A raid without bosses omits the boss section, which also avoids printing "0/0". An unknown id answers with the list of known ids, which is more useful for this command than a bare refusal, since the player probably mistyped one.

Tests should put a `CopyState` array into `States` and check the lines from `DescribeCopies`: a free copy, a held copy with some bosses dead, a gate that leaves the shut list once its boss is in `Killed`, and the marker for a matching index against -1. One more check should cover the missing-state line. For `raidenter`, a test should confirm that a bare call still asks for the nearest raid and that an unknown id is still refused.

@@ -33,6 +33,10 @@
 
         public class CopyState
         {
+            /// <summary>
+            /// Time.time when this state arrived. It is a snapshot, and this tells its age.
+            /// </summary>
+            public float ReceivedAt;
             public bool Held;
             // The whole party, exactly as the server counted it at entry.
             public string Leader = "";
@@ -428,7 +432,7 @@
             var now = new CopyState[n];
             for (int i = 0; i < n; i++)
             {
-                var c = new CopyState { Held = pkg.ReadBool(), Leader = pkg.ReadString() };
+                var c = new CopyState { ReceivedAt = Time.time, Held = pkg.ReadBool(), Leader = pkg.ReadString() };
                 foreach (var k in pkg.ReadString().Split(',')) if (k.Length > 0) c.Killed.Add(k);
                 c.Engaged = pkg.ReadString();
                 c.EngagedFor = pkg.ReadSingle();
@@ -470,6 +474,45 @@
                 var cleared = r.bosses.All(b => now[i].Killed.Contains(b.id));
                 if (cleared && !was) Progression.PlayStats.OnRaidCleared(me, r.id);
             }
+        }
+
+        /// <summary>
+        /// One line per copy of a raid, from the last state this client received,
+        /// under a heading with that state's age. The server is not asked.
+        /// inCopy is the 0-based copy the player stands in, or -1.
+        /// </summary>
+        internal static List<string> DescribeCopies(RaidDef r, int inCopy)
+        {
+            var lines = new List<string>();
+            if (!States.TryGetValue(r.id, out var copies) || copies.Length == 0)
+            {
+                lines.Add("No state received for " + r.name + " yet");
+                return lines;
+            }
+            // All copies of a raid arrive in one package, so the first one's age is everyone's.
+            var age = Mathf.RoundToInt(Time.time - copies[0].ReceivedAt);
+            lines.Add($"{r.name}, as of {age} s ago:");
+            for (int i = 0; i < copies.Length; i++)
+                lines.Add($"copy {i + 1}{(i == inCopy ? " (you are here)" : "")}: {DescribeCopy(r, copies[i])}");
+            return lines;
+        }
+
+        private static string DescribeCopy(RaidDef r, CopyState c)
+        {
+            if (!c.Held) return "free";
+            var text = "held" + (string.IsNullOrEmpty(c.Leader) ? "" : " by " + c.Leader)
+                + $", {c.Members.Count} in party";
+            if (r.bosses != null && r.bosses.Count > 0)
+            {
+                var left = r.bosses.Where(b => !c.Killed.Contains(b.id)).Select(b => b.id).ToList();
+                text += $"; {r.bosses.Count - left.Count}/{r.bosses.Count} bosses down";
+                if (left.Count > 0) text += ", left: " + string.Join(", ", left);
+            }
+            if (!string.IsNullOrEmpty(c.Engaged)) text += "; fighting in " + c.Engaged;
+            // The same predicate that shuts the real gates, so the two cannot disagree.
+            var shut = r.gates.Where(g => GateClosed(g, c.Engaged, c.Killed)).Select(g => g.id).ToList();
+            if (shut.Count > 0) text += "; gates shut: " + string.Join(", ", shut);
+            return text;
         }
 
         /// <summary>Is this gate physically shut? Predicate grammar:
@@ -597,6 +640,16 @@
             sem.AddStatusEffect(se, true, 0, 0f, -1);
         }
 
+        /// <summary>
+        /// The raid a command means: the one with this id, or with no id (null) the
+        /// one with the nearest entrance, however far away it is.
+        /// </summary>
+        private static RaidDef PickRaid(string id, Vector3 from)
+        {
+            if (id != null) return RaidDefs.Get(id);
+            return RaidDefs.All.OrderBy(x => Utils.DistanceXZ(from, RaidDefs.Entrance(x))).FirstOrDefault();
+        }
+
         [HarmonyPatch(typeof(Terminal), "InitTerminal"), HarmonyPostfix]
         private static void RegisterCommands()
         {
@@ -604,10 +657,8 @@
             {
                 var me = Player.m_localPlayer;
                 if (me == null) return;
-                // With no argument, the nearest raid entrance is picked however far away it is.
                 // The server decides whether entry is allowed.
-                var raid = args.Length >= 2 ? RaidDefs.Get(args[1])
-                    : RaidDefs.All.OrderBy(x => Utils.DistanceXZ(me.transform.position, RaidDefs.Entrance(x))).FirstOrDefault();
+                var raid = PickRaid(args.Length >= 2 ? args[1] : null, me.transform.position);
                 if (raid == null) { args.Context.AddString("No raid here"); return; }
                 Request("enter", raid.id);
                 args.Context.AddString("Asking to enter " + raid.name + "...");
@@ -620,6 +671,22 @@
                 Request("info", "");
                 args.Context.AddString("Asking the server...");
             });
+            new Terminal.ConsoleCommand("raidstate", "[raid] - what this client last heard about each copy of a raid", args =>
+            {
+                var me = Player.m_localPlayer;
+                if (me == null) return;
+                var p = me.transform.position;
+                // Inside a vault the default is the raid around us, not the nearest entrance.
+                var inside = RaidDefs.Find(p, out var here, out var copy);
+                var raid = inside && args.Length < 2 ? here : PickRaid(args.Length >= 2 ? args[1] : null, p);
+                if (raid == null)
+                {
+                    args.Context.AddString("No such raid. Known: " + string.Join(", ", RaidDefs.All.Select(x => x.id)));
+                    return;
+                }
+                foreach (var line in DescribeCopies(raid, inside && here.id == raid.id ? copy : -1))
+                    args.Context.AddString(line);
+            });
         }
     }
 }
